The page image pane lets users zoom and pan, but the only way back to the normal view is closing the project. Users need a one-step action to return to the default zoom and position without losing the loaded image or leaving marking mode.

Today the view transform is three observable properties: `ZoomFactor`, `TranslateX` and `TranslateY`. The view model puts them back to their defaults only inside `Reset`, which sets them to 1, 0 and 0. The project session calls that when a project closes. `Reset` also clears `GetImg` and switches off `IsLocationMarkingMode`, so it cannot double as a "fit back" action. If someone is zoomed in to mark a line and loses their place, they have no command to bind a button or menu item to. The view could set the properties itself, but then the default values would live in two places.

I want a relay command beside the other pane commands that restores only the view transform. `Reset` then calls it instead of repeating the three assignments. That keeps one definition of the default view, and `Reset` behaves exactly as before. Making it a `[RelayCommand]` fits how `ToggleLocationMarkingMode` and `TogglePopOut` are exposed. The generated `ResetViewCommand` can be bound from the pane and from the pop-out window, which shares the same main view model as its data context.

I am not adding a CanExecute tied to whether the view differs from the default. That would need change notifications on all three fields for little gain, because running the command on an untouched view does nothing. The command does not touch `GetImg`, `DefaultImg`, marking mode, the undo stack or the pop-out window. A drawn box is stored in the document, not in the transform, so resetting the view cannot lose or undo a manual location. The comment in `Reset` needs a small rewording so it still lists what is cleared.

For example, with `ZoomFactor` 2.5, `TranslateX` 120 and `TranslateY` -40 while marking, there is no way to get back today short of closing the project. With the new command the values become 1, 0 and 0. The image stays loaded and `IsLocationMarkingMode` stays true. Calling `Reset` still yields a null `GetImg`, marking off and the same 1/0/0 transform. A test should pin down both: the command leaves the image and mode alone, and `Reset` still clears everything it did before.

@@ -93,6 +93,17 @@
     private void ToggleLocationMarkingMode() => IsLocationMarkingMode = !IsLocationMarkingMode;
 
     /// <summary>
+    /// 恢复默认缩放与平移；图片与标注状态保持不变
+    /// </summary>
+    [RelayCommand]
+    private void ResetView()
+    {
+        ZoomFactor = 1d;
+        TranslateX = 0d;
+        TranslateY = 0d;
+    }
+
+    /// <summary>
     /// 退出坐标标注模式
     /// </summary>
     /// <param name="notify">是否提示用户</param>
@@ -195,13 +206,11 @@
     /// </summary>
     public void Reset()
     {
-        // Clears the image, view transform and marking state. The fallback image and any pop-out
-        // window are left as they are.
+        // Clears the image and marking state and restores the default view transform. The fallback
+        // image and any pop-out window are left as they are.
         IsLocationMarkingMode = false;
         GetImg = null;
-        ZoomFactor = 1d;
-        TranslateX = 0d;
-        TranslateY = 0d;
+        ResetView();
     }
 
     /// <summary>
